BackgroundRemovalType holds its Protect flag as text, and Equals compares that text literally. Two settings that agree on everything but spell the same flag differently, "True" against "true" or "1" against "true", are reported as different, so code that relies on the comparison sees a change where there is none. Equals should treat the usual boolean spellings of Protect as the same flag: "true" and "false" in any letter case, plus "1" and "0". Any other Protect text must still match exactly, Value must stay an exact comparison, and the Protect text itself must be kept and returned as it was set.

Protect is a yes or no flag that this class carries as a string. When both sides have one, Equals settles the matter with obj.Protect.Equals(m_Protect), an ordinal, case-sensitive comparison of the two texts. That answers whether the flag was written the same way, not whether it says the same thing. For a free string such as Value the two questions coincide, but for a flag they do not.

The different spellings are easy to come by. In .NET, bool.ToString() gives "True" and "False" with a capital, while XML booleans are written "true" and "false", and the XML Schema boolean type also admits "1" and "0". The Protect setter stores whatever string it is given, so an instance filled by code and one filled from XML can hold the same flag in different forms. Whether a particular device ever sends the digit forms still has to be checked, but they are legal spellings, and accepting them costs nothing.

Take two settings that match in Value and nested item, one with Protect "True" and the other with "true". Today "true".Equals("True") is false, so Equals returns false at the Protect step. With the new comparison both texts reduce to "true", the step passes, and the result rests on Value and the nested item. The pair "1" and "true" goes the same way, from unequal to equal. A pair such as "0" and "true" reduces to "false" and "true" and stays unequal, as it should.

I considered normalising in the Protect setter, so that every instance would hold one spelling. That would change what the getter returns to callers, and probably what is written out when the setting is serialised, which is far more than a wrong comparison justifies. Keeping the stored text alone and reducing it only while comparing confines the effect to the answer Equals gives. Parsing with XmlConvert.ToBoolean is the other obvious route, but it throws on text it does not recognise and it rejects "True", so it would fail on one of the spellings I care about and turn odd input into an exception.

So I want a small private helper that maps the true spellings to "true" and the false spellings to "false", and hands any other text back unchanged. Returning unknown text as it stands matters: "locked" and "LOCKED" differ today and still differ afterwards, because ignoring case applies only to the boolean words. It also keeps the relation consistent, since each text has exactly one reduced form and two texts match precisely when those forms are the same. I do not trim surrounding whitespace; " true" remains ordinary text that matches only itself, as it does now.

Nulls need no new handling. The comparison sits inside a check that both Protect values are non-null, so the helper never receives a null there and its result can safely be the target of Equals. A missing flag is not taken to mean "false": I have no ground for assuming that default, and the summary on Equals will still say that a null Protect pairs only with another null.

The effect reaches one level up. BackgroundRemovalSetting compares its own item by calling Equals on this type, so its comparison stops reporting a difference over spelling as well, which is the desired outcome. It also calls Clone, and since the property keeps the text it is given, nothing is rewritten on that path. The nested selection item is a separate type with its own comparison; if it carries a similar flag, that is probably worth its own look, but it does not belong here.

The comments have to move with the behaviour, because the summary on Equals currently says each string pair must be ordinally equal, and that now holds only for Value. Tests should pin "True" against "true" and "1" against "TRUE" as equal, likewise "0" against "False", each in both directions. They should also pin "1" against "0", "locked" against "LOCKED", and null against "false" as unequal, two Value strings differing only in case as unequal, and Protect reading back "True" after being set to "True".

@@ -1,7 +1,8 @@
 /*
  * Scan setting with a string value, a string protect flag and an optional nested
  * BackgroundRemovalTypeSelectionItem, shaped like the print Bind setting. Clone copies deeply and
- * Equals compares by content, and both hand the nested item to its own methods.
+ * Equals compares by content, taking the protect flag by meaning and not by spelling, and both hand
+ * the nested item to its own methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Checks Protect, then Value, then the nested item, stopping at the first difference. Each
-        /// string pair matches when both are null or ordinally equal. The nested pair matches when
+        /// Checks Protect, then Value, then the nested item, stopping at the first difference. The
+        /// Protect pair matches when both are null or spell the same flag, see NormalizeProtect. The
+        /// Value pair matches when both are null or ordinally equal. The nested pair matches when
         /// both are null or when the argument's item, given this instance's item, returns true from
         /// Equals.
         /// </summary>
@@ -62,7 +64,9 @@
                 }
                 if (null != m_Protect && null != obj.Protect)
                 {
-                    if (!obj.Protect.Equals(m_Protect))
+                    // Protect is a flag held as text, so "True", "true" and "1" must not count as
+                    // a difference. Only the comparison uses the reduced form.
+                    if (!NormalizeProtect(obj.Protect).Equals(NormalizeProtect(m_Protect)))
                     {
                         return false;
                     }
@@ -96,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a protect flag to one spelling for comparison. XML allows "1" and "0" beside
+        /// "true" and "false", and bool.ToString() yields "True" and "False", so the letter case of
+        /// the two words is ignored. Any other text comes back unchanged and so matches only itself.
+        /// </summary>
+        private static string NormalizeProtect(string protect)
+        {
+            if ("1" == protect || string.Equals(protect, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if ("0" == protect || string.Equals(protect, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+            return protect;
+        }
+
+        /// <summary>
+        /// The protect flag as text. It is kept exactly as it was set; only Equals looks past the
+        /// spelling.
+        /// </summary>
         public string Protect { get { return m_Protect; } set { m_Protect = value; } }
 
         public string Value { get { return m_Value; } set { m_Value = value; } }
